Confirming a cloud restore overwrites the local save and loads the cloud one, so the game the player had on the device is gone for good, including any progress not yet saved. Someone who restores an old cloud save by mistake cannot get back. We want the replaced game, with its latest progress, kept on the device for each save slot, even across restarts. Other screens should be able to ask whether a restore can be undone, and to undo it. Undoing must lose nothing either, and a failed write must not damage the current save.

When the cloud read succeeds, the callback in `OnRestoreConfirmed` computes the save path, makes sure the directory exists, writes the cloud bytes straight over whatever is there and calls `Game.RestoreGameState(path)`. After that the previous game exists neither on disk nor in memory. The popup is the only protection, and one wrong tap is enough to lose everything.

There is a second, quieter loss. `RequestManualSaveToCloud` calls `Game.SaveGameState()` before it reads the file, which tells me the file can lag behind the running game. The restore has no such call. Copying the file as it lies would therefore keep a stale game, so the running game has to be saved just before it is replaced.

I put the whole replacement into one private method, `ReplaceLocalSave`, which takes the incoming bytes. It saves the current game, sets that file aside under a second name, puts the incoming bytes in place and loads them. The restore callback then only hands over its bytes. Undoing is the same operation with bytes from a different source, namely the file set aside earlier, so it should not get its own variant of the steps.

Sharing the method also settles what happens to progress made after the restore. If undo simply put the old file back, those minutes of play would vanish, which is the same fault again. Because undo goes through `ReplaceLocalSave`, the game it replaces is set aside in turn, and a second undo returns to it. The kept file is always the game that was replaced last, so one file per slot is enough and nothing piles up.

I considered holding the old bytes in a field, which would be shorter. The player may well notice the mistake only after closing the app, though, and a field does not survive that. Uploading the old game as another saved game would need the network at a bad moment and would add an entry to the player's cloud storage. A local file next to the save avoids both, and since its name derives from `UserData.GetSavegamePath(BootGame.savegameId)`, each slot gets its own.

The order of the file operations matters. Today `File.WriteAllBytes` goes directly at the live save, so a full disk can leave it truncated. I write the incoming bytes to a separate name first; if that throws, the live save and the kept one are both untouched. Only then do I delete the old kept file, move the live save to its name and move the incoming file into place. There is still a short window between the moves if the process dies, but the contents are on disk under one name or another. `File.Replace` would express this in one call, but it needs the destination to exist, and I am less sure of its support across Unity's runtimes than of plain moves.

Take a slot whose save path is `/data/slot1.sav`, where the file holds bytes 1 1, the running game would save as 1 2, and the cloud holds 9 9. Under the present lines the path ends up with 9 9, and both 1 1 and 1 2 are gone. Under the new ones the path also ends up with 9 9 and is loaded, while `/data/slot1.sav.replaced` holds 1 2. Undoing right away puts 1 2 back at the path and loads it, and whatever the restored game saves as, 9 9 or a little later, becomes the kept file.

If there is no local file even after the save call, there is nothing to set aside. The existence check skips that move, and because the old kept file is deleted beforehand, undo does not offer some earlier, unrelated game. If undo is asked for with nothing kept, it logs a warning and returns. A failed cloud read still logs its error and returns before any file is touched, so the kept game from an earlier restore survives it.

For existing callers, `OnRestoreConfirmed` keeps its signature and its result: the cloud bytes at the save path, loaded from that path. The one new effect they meet is that the game is saved first, so an exception from `Game.SaveGameState()` would now stop a restore. The manual save makes that same call from the settings flow, so I accept it. Whether anything lists every file in the save directory still has to be checked, since a file ending in `.replaced` would appear there.

The settings flow already reaches this object through `GoogleCloudManager.Instance`, so a public property and a public method on it are enough for a button to be shown and to act. I do not add a serialized popup for undo: the scene is wired in code for the existing popup, and an unwired one would be null when used. Undo loses nothing, so it can do without a confirmation.

A test should change the game after its last save, confirm a restore, check that the cloud game is loaded and undo is available, then undo and find the changed game, not the last saved one. A second undo should return the cloud game. It is also worth pinning that a failed cloud read leaves the save file and the availability of undo as they were, and that undo with nothing kept changes nothing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The Google cloud save (Google Play Games saved games), on one object of the scene: the save
-    /// file stored as a saved game and restored from it after the player confirms.
+    /// file stored as a saved game and restored from it after the player confirms. The game that a
+    /// restore replaces is kept on the device, so that the restore can be undone.
     /// </summary>
     public class GoogleCloudManager : MonoBehaviour
     {
@@ -17,6 +18,16 @@
         /// </summary>
         [SerializeField]
         private string m_SavedGameName = "LorriTraSave";
+
+        /// <summary>
+        /// Added to the save path for the game that was replaced last.
+        /// </summary>
+        private const string ReplacedSaveSuffix = ".replaced";
+
+        /// <summary>
+        /// Added to the save path for a save that is written but not yet in place.
+        /// </summary>
+        private const string IncomingSaveSuffix = ".incoming";
 
         /// <summary>
         /// The popup that asks whether the game is replaced by the cloud save.
@@ -36,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether a replaced game is kept for the current save slot.
+        /// </summary>
+        public bool CanUndoRestore
+        {
+            get { return File.Exists(LocalSavePath + ReplacedSaveSuffix); }
+        }
+
+        private static string LocalSavePath
+        {
+            get { return UserData.GetSavegamePath(BootGame.savegameId); }
+        }
+
         private void Start()
         {
             DontDestroyOnLoad(gameObject);
@@ -47,7 +71,7 @@
         public void RequestManualSaveToCloud()
         {
             Game.SaveGameState();
-            byte[] bytes = File.ReadAllBytes(UserData.GetSavegamePath(BootGame.savegameId));
+            byte[] bytes = File.ReadAllBytes(LocalSavePath);
             PlayGames.SaveGame(m_SavedGameName, bytes, success =>
             {
                 if (!success)
@@ -71,7 +95,8 @@
         }
 
         /// <summary>
-        /// Answer of the restore popup: the cloud save replaces the local save and is loaded.
+        /// Answer of the restore popup: the cloud save replaces the local save and is loaded. The
+        /// replaced game is kept for <see cref="UndoRestore"/>.
         /// </summary>
         public void OnRestoreConfirmed()
         {
@@ -83,11 +108,43 @@
                     Debug.LogError("GoogleCloudManager> Could not read the cloud save");
                     return;
                 }
-                string path = UserData.GetSavegamePath(BootGame.savegameId);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, bytes);
-                Game.RestoreGameState(path);
+                ReplaceLocalSave(bytes);
             });
+        }
+
+        /// <summary>
+        /// Brings back the game that was replaced last. The current game is kept in its place, so
+        /// undoing twice returns to it.
+        /// </summary>
+        public void UndoRestore()
+        {
+            if (!CanUndoRestore)
+            {
+                Debug.LogWarning("GoogleCloudManager> No replaced game to bring back");
+                return;
+            }
+            ReplaceLocalSave(File.ReadAllBytes(LocalSavePath + ReplacedSaveSuffix));
+        }
+
+        /// <summary>
+        /// Saves the current game and sets it aside, then puts the given save in place and loads it.
+        /// </summary>
+        private static void ReplaceLocalSave(byte[] bytes)
+        {
+            string path = LocalSavePath;
+            string replacedPath = path + ReplacedSaveSuffix;
+            string incomingPath = path + IncomingSaveSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Game.SaveGameState();
+            // Written under its own name first: a failed write leaves the other saves untouched.
+            File.WriteAllBytes(incomingPath, bytes);
+            File.Delete(replacedPath);
+            if (File.Exists(path))
+            {
+                File.Move(path, replacedPath);
+            }
+            File.Move(incomingPath, path);
+            Game.RestoreGameState(path);
         }
 
         public void OnRestoreCancelled()
